When usage for a newly selected customer or service cannot be loaded, the usage panel shows its error but keeps the previous rows, budget-bill legend and print buttons, so one customer's figures can be taken for another's. The same rows and legend can also stay when the answer is empty and incomplete. After any failed load the panel should be blank with printing off, and a customer without usage should quietly show none. If the service list cannot be loaded, usage should not be fetched for the old selection, and that failure must still reach the caller.

The selection handler calls `PopulateUsageDetails` and then sets the legend. If that call throws, either catch shows a message box and nothing else happens. Whatever the grids held before the call is still there when the user closes the box. The message says something went wrong, but the screen underneath looks like a normal, complete answer, which is the worst way to fail in a panel of billed usage.

The no-data branch has a quieter form of the same fault. It turns the two print buttons off, then tries to bind the empty tables, and any exception there is swallowed. The comment admits the consequence: when only one table comes back, the grids keep their earlier binding. If no table comes back at all, the binding is skipped and the result is the same. The legend is stale too, because that branch never touches `hasBudgetBills`, and the handler copies whatever value the previous selection left.

The third case is in `PopulateMeteredServices`. Its finally block calls the selection handler even when the fetch or the binding has thrown. The combo may then still hold the previous location's selection, so usage is requested for a service that may have nothing to do with the current customer. If that request fails as well, the user gets its message box before the first exception has even left the method.

All three need the same thing: one way to make the panel blank. I want a private `ClearUsageDisplay` that disables both print buttons through `SetPrintButtonsEnabled`, unbinds the detail and master grids, resets `hasBudgetBills` and hides `lblBudgetBill`. Keeping these together matters, because the present fault comes from each path resetting only some of them. Both catches in the handler call it before the message box, so the old rows are already gone while the box is open.

I considered blanking the panel at the top of the handler, before the remote call, which would cover both catches with one line. The cost is that every successful change of service would empty the grids and leave them empty for as long as the call takes. Clearing only on failure leaves the successful path looking as it does now, at the price of one extra call in each catch.

In the no-data branch I do clear first, because the answer is already in and it says there is no usage. The attempt to bind the empty tables stays, since a grid bound to an empty table can probably still draw its column headers, while an unbound one cannot. I also keep the catch there silent. An empty answer is an ordinary state for a customer, and passing the exception on would put up an error box for someone who simply has no usage. What makes the silence acceptable is that nothing stale can survive it.

Take a customer with budget bills on screen, so `hasBudgetBills` is true, followed by one whose answer is a single empty table. Under the present lines the buttons go off, reading the second table throws, the exception vanishes, and the first customer's rows and legend remain. Under the new lines the grids are unbound and `hasBudgetBills` is false before the binding is tried, so the same exception leaves a blank panel, and the handler then sets the legend's `Visible` to false.

Now take service 0 with the remote call throwing a `FacadeException`. Today its message appears over the old rows and buttons that may still be enabled. With the change the same message text appears over empty grids, with both buttons disabled and the legend hidden. If the service list itself fails, the panel is cleared, the exception is rethrown unchanged, `IsPopulatingMeteredServices` is still reset in the finally block, and the handler is not run. The handler call moves after the try statement, so a successful load still runs it once with the flag already cleared.

Unbinding relies on `SetDataBinding` accepting a null source with an empty member. The standard Windows Forms grid does, and the grid class used here probably passes it straight through, but that still has to be checked. The customer control panel also reads `ServiceSelectedValue` and `IsPrintingUsageReport` from this control; neither is affected, as clearing leaves the combo alone. Five comments stop being true and need new wording: those on the legend line, on the finally block in `PopulateMeteredServices`, on the binding of the empty tables, on `SetPrintButtonsEnabled` and on `hasBudgetBills`.

A test should load a customer with budget bills first, then make the next answer fail in turn: a throwing usage call, an empty single table, and no tables. Each time both grids should show no rows, both buttons should be disabled and the legend hidden, with a message only for the throwing call. A further case should make the service list throw and check that usage is not requested, that the exception reaches the caller, and that a later successful load fills the panel again.

@@ -302,18 +302,21 @@
                 if (this.lcgServiceID.ComboBoxSelectedValue != null)
                 {
                     this.PopulateUsageDetails(serviceID: (int)this.lcgServiceID.ComboBoxSelectedValue);
-                    // hasBudgetBills is only recomputed when PopulateUsageDetails finds rows. An
-                    // empty result leaves the legend visibility as it was for the previous
-                    // selection.
+                    // hasBudgetBills is recomputed when PopulateUsageDetails finds rows and reset
+                    // when it finds none, so the legend always matches the current selection.
                     lblBudgetBill.Visible = hasBudgetBills;
                 }
             }
             catch (FacadeException exFacade)
             {
+                // Cleared before the message is shown, so the usage of the previous selection is
+                // not left on screen as if it belonged to this one.
+                this.ClearUsageDisplay();
                 MessageBox.Show(this, exFacade.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
+                this.ClearUsageDisplay();
                 MessageBox.Show(this, CustomMessage.Get(ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -371,14 +374,21 @@
                 // The combo displays the Service column and uses ServiceID as its value.
                 lcgServiceID.Bind(dt, "Service", "ServiceID");
             }
+            catch (Exception)
+            {
+                // The combo may still hold the previous location's selection, so no usage is
+                // loaded for it. The caller still receives the exception.
+                this.ClearUsageDisplay();
+                throw;
+            }
             finally
             {
-                // Runs even if the fetch or the binding throws. The flag is cleared and the
-                // handler runs for whatever is selected (normally row 0, all services), after
-                // which any exception still propagates to the caller.
+                // The flag is cleared even if the fetch or the binding throws.
                 this.IsPopulatingMeteredServices = false;
-                this.lcgServiceID_ComboBoxSelectedIndexChanged();
-            }
+            }
+
+            // Loads usage for the new selection (normally row 0, all services).
+            this.lcgServiceID_ComboBoxSelectedIndexChanged();
         }
 
         /// <summary>
@@ -467,13 +477,13 @@
             }
             else // No data found
             {
-                // With no usage rows, neither report can be printed.
-                btnPrintUsage.Enabled = false;
-                btnPrintChart.Enabled = false;
-
-                // Binds the empty tables so both grids are cleared against the new DataSet. If
-                // this fails, for example when only one table comes back, the exception is ignored
-                // and the grids keep their earlier binding.
+                // With no usage rows, neither report can be printed and nothing from the previous
+                // selection may stay on screen.
+                this.ClearUsageDisplay();
+
+                // Binds the empty tables so both grids are set up against the new DataSet. If this
+                // fails, for example when only one table comes back, the exception is ignored and
+                // the grids stay empty.
                 if (ds.Tables.Count > 0)
                 {
                     try
@@ -495,20 +505,35 @@
                     }
                     catch(Exception)
                     {
-                        // Swallow exception
+                        // Having no usage is not an error for the user, and the earlier rows are
+                        // already gone, so there is nothing to report.
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Shared by OnFormLoad and PopulateMeteredServices to switch both report buttons at once
-        /// when there is no customer.
+        /// Switches both report buttons at once. Used when there is no customer and when the usage
+        /// display is cleared.
         /// </summary>
         private void SetPrintButtonsEnabled(bool value)
         {
             btnPrintChart.Enabled = value;
             btnPrintUsage.Enabled = value;
+        }
+
+        /// <summary>
+        /// Blanks the panel when usage could not be loaded or there is none: both grids are
+        /// unbound, the print buttons are disabled and the budget-bill legend is hidden.
+        /// </summary>
+        private void ClearUsageDisplay()
+        {
+            this.SetPrintButtonsEnabled(value: false);
+            // The detail grid goes first because its rows depend on the master grid's binding.
+            grdUsageDetail.SetDataBinding(null, string.Empty);
+            grdUsageBilled.SetDataBinding(null, string.Empty);
+            this.hasBudgetBills = false;
+            lblBudgetBill.Visible = false;
         }
 
         private void ApplyUsageBilledGridStyle()
@@ -695,8 +720,8 @@
         private FWK.UI.DataGrid.NordabexDataGridBaseEx grdUsageBilled;
         private FWK.UI.Label.NordabexLabel lblBudgetBill;
         /// <summary>
-        /// Written by PopulateUsageDetails when rows are found, and read by the selection handler
-        /// to show or hide the budget-bill legend.
+        /// Written by PopulateUsageDetails when rows are found, reset by ClearUsageDisplay, and
+        /// read by the selection handler to show or hide the budget-bill legend.
         /// </summary>
         private bool hasBudgetBills = false;
         private FWK.UI.Panel.NordabexTableLayoutPanel _mainPanel;
